A view that opens while a CVE database update is already running has no way to learn how far the update has got. The progress event only delivers reports raised after subscribing, so the view stays blank until the next report, even though it shares the running update.

Let a caller ask for the latest progress of the running update at any moment. There must be no answer before the first report, after the update has ended in any way, or from an earlier update. The existing progress event keeps its behaviour for current subscribers.

Progress leaves this store in one way only: `Reporter.Report` calls `Progress?.Invoke(value)` and forgets the value. Whoever is subscribed at that moment gets it, and nobody can ask for it later. That is enough for a view that subscribes and then starts the update itself, because it is present for every report.

It is not enough for a view that arrives in the middle. `UpdateAsync` deliberately returns the existing `_Running` task when an update is already under way, so a second caller legitimately joins a run it did not start. The CVE dialog subscribes to `Progress` and awaits `UpdateAsync`, while the main window can start an automatic update on its own, so this situation can arise in ordinary use. The joining view gets the right task and the right result, but no state to draw until the updater happens to report again.

Suppose a run reports A, then B, then C, and a view opens between B and C. Under the present lines it subscribes, receives nothing for B, and shows its first progress only when C is raised. With the new method, the view subscribes, calls `TryGetCurrentProgress`, gets true with B, and then receives C through the event as before.

The smallest remedy is to remember the last value in `Reporter` and offer a way to read it. I considered replaying the latest report to each new subscriber through custom `add` and `remove` accessors on `Progress`. That would call a handler on the subscribing thread, during subscription, whereas today handlers are only called on the updating thread. Existing subscribers would receive an additional call they do not expect, so I leave the event alone and make the read explicit.

The read uses a bool result and an `out` parameter, backed by a separate `_HasLatestProgress` flag. A null check on the stored value would only work if `CveDatabaseUpdateProgress` is a reference type, and the flag avoids depending on that. It also expresses the real question, which is whether this run has reported yet.

The stored value needs a clear lifetime. Clearing it when a run ends would need extra code in the `finally` block of `RunFeedAsync`. Instead, `TryGetCurrentProgress` also requires that `_Running` is not completed, and a faulted or cancelled task counts as completed. `UpdateAsync` then resets both fields when it starts a new run, after the check that no other run is active. Take a first run whose last report was C and a second run that has not reported yet: without the reset the method would return true with C, and with it the method returns false and the default value.

All three pieces of state belong under `_Lock`, because the answer combines `_Running` with the stored report. `UpdateAsync` resets the report and assigns the new task while it holds the lock, and `Report` has to take the same lock. A very early report from the new run therefore waits until `_Running` refers to that run, and cannot be wiped by the reset. The event is still raised outside the lock, because a slow subscriber would otherwise hold up anyone who calls `UpdateAsync`.

Order matters on both sides. `Report` stores the value before it raises the event, so a caller that subscribes first and reads second cannot miss a report: either its handler gets the report, or the report is already stored when it reads. It may see the same report twice, which is harmless for a progress display. Reading first and subscribing second would leave a gap, so I put the recommended order in the remarks of the method. The documentation of `Progress` also points late subscribers to it.

Two assumptions remain. The updater probably makes all its reports before its task completes; a stray report after that would only become visible if a new run had already started, and that still has to be checked in the feed updater. If the progress type turns out to be a mutable class that the updater reuses, the stored reference would change along with it, which is also worth a look. Neither changes what event subscribers get today.

Tests should pin down the lifetime more than the happy path. The method should return false before any update, false after a start with no report, true with the latest of several reports while the run is active, and false again once the run succeeds, fails or is cancelled. A second run should not return the first run's report. One more case should read from inside a `Progress` handler and expect the value just delivered, because that fixes the order of storing and raising.

@@ -5,7 +5,8 @@
  * DeleteAsync signal the running update's CancellationTokenSource. RunFeedAsync also tries a named
  * session semaphore without waiting, so a second process skips its update instead of queueing.
  * Progress goes from the feed updater through Reporter to the static Progress event, on the
- * updating thread.
+ * updating thread. Reporter also keeps the latest report, which TryGetCurrentProgress hands out while
+ * the update is running.
  */
 using System;
 using System.IO;
@@ -32,9 +33,18 @@
         public const string DatabaseFileName = "cve.db";
 
         /// <summary>
-        /// Every read or swap of _Running and _Cancel happens under this lock.
+        /// Every read or swap of _Running, _Cancel and the latest progress happens under this lock.
         /// </summary>
         private static readonly object _Lock = new object();
+        /// <summary>
+        /// The last report of the most recently started update; only meaningful while
+        /// _HasLatestProgress is true.
+        /// </summary>
+        private static CveDatabaseUpdateProgress _LatestProgress;
+        /// <summary>
+        /// False from the start of an update until its first report.
+        /// </summary>
+        private static bool _HasLatestProgress;
         /// <summary>
         /// Keeps the last started update even after it completes; IsCompleted tells a running one
         /// from a finished one.
@@ -55,6 +65,8 @@
 
         /// <summary>
         /// Raised on the updating thread, so UI subscribers must marshal to their dispatcher.
+        /// A late subscriber gets only the reports that follow; <see cref="TryGetCurrentProgress"/>
+        /// supplies the latest earlier one.
         /// </summary>
         public static event Action<CveDatabaseUpdateProgress> Progress;
         /// <summary>
@@ -87,6 +99,33 @@
                     // has ended in any way.
                     return _Running != null && !_Running.IsCompleted;
                 }
+            }
+        }
+
+        /// <summary>The latest progress report of the running update.</summary>
+        /// <remarks>
+        /// For a view that opens while an update is already under way. Subscribe to
+        /// <see cref="Progress"/> first and read afterwards: a report that falls between the two
+        /// may then be seen twice, but is never missed.
+        /// </remarks>
+        /// <param name="progress">The latest report, or the default value when there is none</param>
+        /// <returns>
+        /// True while an update is running that has reported at least once; false before its
+        /// first report, after it has ended in any way, and when none was started.
+        /// </returns>
+        public static bool TryGetCurrentProgress(out CveDatabaseUpdateProgress progress)
+        {
+            lock(_Lock)
+            {
+                // The report outlives its run until the next start, so the task decides whether it
+                // is still current.
+                if(_HasLatestProgress && _Running != null && !_Running.IsCompleted)
+                {
+                    progress = _LatestProgress;
+                    return true;
+                }
+                progress = default;
+                return false;
             }
         }
 
@@ -133,6 +172,9 @@
                     // result.
                     return _Running;
                 }
+                // The last report of the previous run must not pass for progress of the new one.
+                _LatestProgress = default;
+                _HasLatestProgress = false;
                 // The check above guarantees the previous source's task has completed before the
                 // source is disposed.
                 _Cancel?.Dispose();
@@ -314,7 +356,15 @@
         {
             public void Report(CveDatabaseUpdateProgress value)
             {
-                // Invoked synchronously on the thread that reports, with no marshalling.
+                // Stored before the event is raised, so a caller that subscribes and then reads
+                // cannot miss a report.
+                lock(_Lock)
+                {
+                    _LatestProgress = value;
+                    _HasLatestProgress = true;
+                }
+                // Invoked synchronously on the thread that reports, with no marshalling, and
+                // outside the lock so that a slow subscriber does not block other callers.
                 Progress?.Invoke(value);
             }
         }
